All sixteen levels are built with the same layout. Level 0 and Level 15 have the same single wall behind the start, the bale at the same spot, the pallets in the same column and the same roomy parking place at (20, 1, 20). The only thing that differs is the scene each one leads to. Playing through the levels therefore changes nothing. I want the levels to get harder as the number rises: more obstacles, goals further away and a tighter parking place. Level 0 should keep today's layout. The hint shown at the start should also say which level the player is on.

Right now `Level(int n)` reads `n` in exactly one place, the line that works out `next`. Everything else is a literal:
- the wall at (0, 1, -15),
- the bale at (5, 1, 5),
- the pallets at x -10,
- the parking trigger at (20, 1, 20) with a 4 by 4 by 6 box,
- the hint text.

The registration loop builds sixteen scenes, so the game has sixteen levels in name but one level in substance. This is a gap in the file's own job: it exists to lay out the scenes a level designer would choose, and no designer would ship sixteen copies.

The positions should follow from the level number, with Level 0 left exactly as it is. Anything that already plays or checks Level 0 then keeps working.

I want the rules for how a level changes to live in one place, so they do not end up scattered as `n` arithmetic through the body of `Level`. I'll add a small private class holding the varying parts:
- the wall positions,
- the bale position,
- the pallet column,
- the parking place's centre and size.

One function fills it in for a given `n`. `Level` asks for it once, right after computing `next`. Every other placement reads from it. Keeping it private and nested means nothing outside the file gains a new name to rely on.

I considered a hand-written table of sixteen entries. It gives full control, but it means sixteen rows of numbers that must be kept consistent with the ground, the tractor's box and each other. Nothing in the file today is written that way. Simple formulas with commented examples match the style of the corner loop, which already derives positions from bits of `c` and explains them with an example. Formulas also make it easy to check by hand that nothing collides.

The rules are these:
- The wall at (0, 1, -15) stays on every level.
- Every second level adds one more 10 by 2 by 1 wall, so there are `1 + n / 2` walls in all. Extra wall `i` sits at z `8 + 4 * i` and alternates between x 8 and x 18. The walls therefore cover x 3 to 13 and 13 to 23 in turn, forming a slalom.
- The bale moves one unit along x per level, to `(5 + n, 1, 5)`.
- The pallet column moves half a unit per level towards the tractor, to `-10 + n * 0.5f`. That takes the pallets further from the pallet space at x -20.
- The parking place moves 2 units out along the diagonal to `(20 + 2n, 1, 20 + 2n)`. Its width and length each shrink by 0.1 per level.

Level 0 gives:
- walls: just (0, 1, -15),
- bale: (5, 1, 5),
- pallet column: x -10,
- parking: (20, 1, 20), sized 4, 4, 6.

That is the current layout exactly.

Level 5 gives:
- walls: three, at (0, 1, -15), (8, 1, 12) and (18, 1, 16),
- bale: (10, 1, 5),
- pallet column: x -7.5,
- parking: (30, 1, 30), about 3.5 by 4 by 5.5.

Level 15 gives:
- walls: eight, the last at (8, 1, 36),
- bale: (20, 1, 5),
- pallet column: x -2.5,
- parking: (50, 1, 50), about 2.5 by 4 by 4.5.

Under the current lines, Level 5 and Level 15 both get the single wall, the bale at (5, 1, 5), the pallets at -10 and the 4 by 4 by 6 parking box at (20, 1, 20).

The limits need checking, since a level that cannot be finished is worse than a boring one.

The tractor's box is 2 wide and 4 long, per the comment on its centre. A parking place of 2.5 by 4.5 at Level 15 still holds it with a quarter unit to spare on each side. I stop the shrinking there rather than letting it run further.

The farthest parking place, at (50, 1, 50), ends near x 51.25 and z 52.25. That is well inside the ground, whose 200-unit box spans -100 to 100.

The walls start at z 12, so their boxes begin at z 11.5. That clears:
- the bale, whose box spans z 4.5 to 5.5,
- the tractor, which reaches z 4 with its loader,
- the sign at (10, 0, 10), which has no collider anyway.

The pallets stay at x -2.5 or less, and their corner triggers reach at most -1.9. The walls start at x 3, and the tractor's box ends at x 1. So the pallets never overlap either.

The walls' furthest corner is x 23 and z 36.5. Even the Level 2 parking place, the nearest one with an extra wall, starts around x 22 and z 21. On that level the only extra wall is at (8, 1, 12), so the two never meet. On later levels the parking place has moved beyond the walls before they reach its corner.

The pallet corners must follow the pallets. The corner loop hard-codes -10 in three spots: the pallet's own x, the `Corners` holder's x and each corner's x. All three must read the layout's pallet column. `Place` sets world coordinates after parenting, so each object is still placed where its numbers say, whatever the parent is.

The comment on the corner bits names the centre as (-10, 0.5, 5p). It becomes false once the column moves. I'll phrase the centre in terms of the column and keep the worked example, tied to Level 0: `c = 6` there still gives (-10.5, 0.9, 5.5). The comment in `Register` also gets a clause saying the levels grow harder.

To keep the call sites short, I'll add overloads of `Place` and `Box` that take a `Vector3`. Each forwards to the existing float version.

There is no ambiguity with today's calls. They pass three numbers, sometimes with a parent, to `Place` and three size arguments, sometimes with a trigger flag, to `Box`. The new overloads take a single `Vector3` in those positions. The wall loop then reads `Box(Place("Wall", wall), 10, 2, 1)`, and the parking place passes its size vector straight through.

Every wall keeps the name "Wall", just as the single one has today. That way nothing that might look it up by name notices a difference on Level 0.

I am deliberately leaving the number of pallets and the pallet space alone. `checkTriggerCount` probably decides completion by counting the `ParkingTrigger` corners that enter the space, and it may expect the present eight per pallet for two pallets. Changing the count without knowing that rule risks a level that can never be finished.

The `parkingPlace` screen bounds `minY`, `maxY`, `minY2` and `maxY2` are GUI coordinates, not world ones. They stay as they are. So do `nextLevelName`, the cameras, the pedals and the steering wheel.

The hint becomes "Level n - Park the tractor or deliver the pallets". That is a visible change on every level, Level 0 included, and the task asks for it. It remains a `GUIText` under `Hint/HintText` with the same five-second `destroySeconds`.

The menu and the set of registered scene names do not change. `Scenes.Register()` is still called once from the program's startup, and it registers "mainMenu" and "Level 0" to "Level 15" with the same chain from each level to the next.

A test should pin down the following:
- Level 0's objects sit at exactly today's positions and sizes.
- Level 5 has three walls and a parking trigger at (30, 1, 30) sized about 3.5, 4, 5.5.
- Level 15 has eight walls and its pallet corners centred on x -2.5.
- On every level, no wall box intersects the parking trigger, the bale or the tractor's starting box.

@@ -7,8 +7,9 @@
 	public static void Register()
 	{
 		Engine.AddScene("mainMenu", MainMenu);
-		// There are sixteen levels, Level 0 to Level 15. n is copied into level because a for loop
-		// has one variable; every lambda would otherwise share it and read 16.
+		// There are sixteen levels, Level 0 to Level 15, each laid out a little harder than the
+		// one before. n is copied into level because a for loop has one variable; every lambda
+		// would otherwise share it and read 16.
 		for (int n = 0; n < 16; n++)
 		{
 			int level = n;
@@ -32,10 +33,13 @@
 		// Each level leads to the next and the last one back to the menu: Level 3 leads to Level
 		// 4, and Level 15 to mainMenu.
 		string next = n < 15 ? "Level " + (n + 1) : "mainMenu";
+		// Everything that differs from level to level: walls, bale, pallets and parking place.
+		var layout = LayoutFor(n);
 		// The ground spans y -0.9 to 0.1, so the tractor's box, which starts at y 0, overlaps it
 		// from the first frame.
 		Box(Place("Ground", 0, -0.4f, 0), 200, 1, 200).gameObject.tag = "noHit";
-		Box(Place("Wall", 0, 1, -15), 10, 2, 1);
+		foreach (var wall in layout.walls)
+			Box(Place("Wall", wall), 10, 2, 1);
 		Add<AudioSource>(Place("midPoint", 0, 0, 0));
 
 		var hud = Place("GUI", 0, 0, 0);
@@ -44,7 +48,7 @@
 		gui.secOver = Add<timer>(hud);
 		gui.secOver.ingame = gui;
 
-		var bale = Place("Bale", 5, 1, 5);
+		var bale = Place("Bale", layout.bale);
 		bale.tag = "Bale";
 		Add<Rigidbody>(bale);
 		Box(bale, 1, 1, 1);
@@ -92,7 +96,7 @@
 		gui.forkCamera = Add<Camera>(Place("ForkCamera", 0, 1.5f, 2, tractor));
 		gui.headCamera = Add<Camera>(Place("HeadCamera", 0, 2.5f, 0, tractor));
 
-		var parking = Add<parkingPlace>(Box(Place("ParkingPlace", 20, 1, 20), 4, 4, 6, true).gameObject);
+		var parking = Add<parkingPlace>(Box(Place("ParkingPlace", layout.parking), layout.parkingSize, true).gameObject);
 		parking.bus = tractor;
 		parking.nextLevelName = next;
 		parking.ingame = gui;
@@ -109,22 +113,23 @@
 		var pallets = Place("Pallets", 0, 0, 0);
 		for (int p = 1; p <= 2; p++)
 		{
-			var pallet = Place("Pallet" + p, -10, 0.5f, 5 * p, pallets);
+			var pallet = Place("Pallet" + p, layout.palletX, 0.5f, 5 * p, pallets);
 			Add<Rigidbody>(pallet);
-			var corners = Place("Corners", -10, 0.5f, 5 * p, pallet);
+			var corners = Place("Corners", layout.palletX, 0.5f, 5 * p, pallet);
 			for (int c = 0; c < 8; c++)
 			{
-				// The bits of c pick each corner of a unit cube around the pallet's centre (-10,
-				// 0.5, 5p): bit 1 sets x ±0.5, bit 2 sets y to 0.1 or 0.9, and bit 4 sets z ±0.5.
-				// For example, c = 6 puts Pallet1's corner at (-10.5, 0.9, 5.5).
-				var corner = Place("Corner", -10 + (c & 1) - 0.5f, 0.1f + (c & 2) * 0.4f, 5 * p + (c & 4) / 4 - 0.5f, corners);
+				// The bits of c pick each corner of a unit cube around the pallet's centre
+				// (layout.palletX, 0.5, 5p): bit 1 sets x ±0.5, bit 2 sets y to 0.1 or 0.9, and bit
+				// 4 sets z ±0.5. For example, on Level 0, where the pallets stand at x -10, c = 6
+				// puts Pallet1's corner at (-10.5, 0.9, 5.5).
+				var corner = Place("Corner", layout.palletX + (c & 1) - 0.5f, 0.1f + (c & 2) * 0.4f, 5 * p + (c & 4) / 4 - 0.5f, corners);
 				corner.tag = "ParkingTrigger";
 				Box(corner, 0.2f, 0.2f, 0.2f, true);
 			}
 		}
 
 		var hint = Place("HintText", 0, 0, 0, Place("Hint", 0, 0, 0));
-		Add<GUIText>(hint).text = "Park the tractor or deliver the pallets";
+		Add<GUIText>(hint).text = "Level " + n + " - Park the tractor or deliver the pallets";
 		Add<destroyGuiText>(hint).destroySeconds = 5;
 
 		var sign = Place("Sign", 10, 0, 10);
@@ -146,12 +151,57 @@
 		return g;
 	}
 
+	// The same, with the world position given as a vector.
+	static GameObject Place(string name, Vector3 position, GameObject parent = null) =>
+		Place(name, position.x, position.y, position.z, parent);
+
 	static Collider Box(GameObject g, float x, float y, float z, bool trigger = false)
 	{
 		var box = Add<Collider>(g);
 		box.size = new Vector3(x, y, z);
 		box.isTrigger = trigger;
 		return box;
+	}
+
+	// The same, with the size given as a vector.
+	static Collider Box(GameObject g, Vector3 size, bool trigger = false) => Box(g, size.x, size.y, size.z, trigger);
+
+	// What changes from level to level. Level 0 is the easiest and keeps the first layout: one
+	// wall behind the start, the bale at (5, 1, 5), the pallets in the column x -10 and a roomy
+	// 4x4x6 parking place at (20, 1, 20). Every later level adds walls, moves the goals further
+	// out and tightens the parking place.
+	class LevelLayout
+	{
+		public Vector3[] walls;
+		public Vector3 bale;
+		public float palletX;
+		public Vector3 parking;
+		public Vector3 parkingSize;
+	}
+
+	static LevelLayout LayoutFor(int n)
+	{
+		var layout = new LevelLayout();
+		// The wall behind the start stays on every level. Every second level adds one more, 4
+		// units apart from z 12 on and alternating between x 8 and x 18, so that the 10-unit
+		// walls cover x 3 to 13 and 13 to 23 in turn and make a slalom. Level 5 has two extra
+		// walls, at (8, 1, 12) and (18, 1, 16); Level 15 has seven, the last at (8, 1, 36).
+		layout.walls = new Vector3[1 + n / 2];
+		layout.walls[0] = new Vector3(0, 1, -15);
+		for (int i = 1; i < layout.walls.Length; i++)
+			layout.walls[i] = new Vector3(i % 2 == 1 ? 8 : 18, 1, 8 + 4 * i);
+		// The bale moves one unit along x each level: (5, 1, 5) on Level 0, (20, 1, 5) on Level
+		// 15, always short of the first extra wall, which starts at z 11.5.
+		layout.bale = new Vector3(5 + n, 1, 5);
+		// The pallets move half a unit a level towards the tractor and so away from the pallet
+		// space at x -20: x -10 on Level 0, -2.5 on Level 15, clear of the tractor's box at x 1.
+		layout.palletX = -10 + n * 0.5f;
+		// The parking place moves 2 units out along the diagonal each level and loses 0.1 of width
+		// and of length, down to 2.5 by 4.5 at (50, 1, 50) on Level 15, which still holds the
+		// tractor's 2 by 4 box.
+		layout.parking = new Vector3(20 + 2 * n, 1, 20 + 2 * n);
+		layout.parkingSize = new Vector3(4 - 0.1f * n, 4, 6 - 0.1f * n);
+		return layout;
 	}
 
 	// A pedal's GUITexture, 120x200 pixels at the bottom of the screen.
